BuscarUsuario takes search criteria that may be left unset, including a nullable activo, but passes each unset one on as a plain null. SqlClient reads a null parameter value as "not supplied" rather than as NULL, so a search on only some fields can be rejected by the procedure. Unset criteria should arrive there as database NULL, and criteria that are filled in should arrive unchanged.

BuscarUsuario gives its five arguments straight to CrearParam: four strings at size 100 and activo as a Boolean. The bool? type shows that "no value" is a legitimate input for activo, and a string criterion can be null just as easily. The comment above the @Activo line confirms that a null goes through as null. In ADO.NET that is not the same as a database NULL. A SqlParameter whose Value is null counts as not supplied, so a procedure without a default for it raises an error, and one with a default uses that default. I expect CrearParam simply stores the value it gets; if it already translates null, sending DBNull.Value should do no harm.

Take a search for active users named Ana, with null for userName, password and apellido, "Ana" for nombre and true for activo. Today @UserName, @Password and @Apellido are created with null, and only @Nombre and @Activo carry something the server is sure to receive. With the change those three carry DBNull.Value, while "Ana" and true go through as they are. With activo null and nombre "Ana", @Activo changes from null to DBNull.Value. It must not become false, because that would turn "either state" into "inactive only".

I want the conversion in one small private method that takes an object, because the same rule applies to four strings and a bool?. Boxing makes this work: a bool? without a value boxes to null, and one with a value boxes to an ordinary bool, so a single null test covers both types. Repeating a conditional with a cast to object on each of the five lines would do the same job, but it is noisier and easy to get wrong on one of them. Skipping CrearParam for unset criteria is no answer either, since a missing parameter is exactly the situation to avoid.

An empty string is not an unset criterion, so "" stays "". What the procedure does with it is its own affair. Parameter names, types, sizes and order stay as they are, and so does the signature, so the administrator layer, which hands over all five values, needs no change. The values recorded for a failed search should still show the null the caller gave, so the conversion belongs only in the CrearParam calls. The comment there has to say this, because its present wording would no longer be true.

One thing still has to be checked: the procedure should treat NULL as "do not filter on this field". If one of its parameters has a default other than NULL, an unset criterion would stop picking that default up. A test should run one search with only nombre set and one with activo null, and confirm that both return rows in either active state. A third with activo false should return inactive users only.

@@ -556,6 +556,22 @@
                 throw exception;
             }
         }
+        /// <summary>
+        /// Gives the value to send for a search criterion: DBNull.Value when the criterion was left
+        /// unset, and the criterion itself otherwise. SqlClient treats a parameter whose value is
+        /// null as not supplied, so a database NULL has to be sent explicitly.
+        /// </summary>
+        private static object ValorCriterio(object criterio)
+        {
+            // A bool? without a value boxes to null, so it is handled here like a null string. An
+            // empty string is not null and is sent as it is.
+            if (criterio == null)
+            {
+                return DBNull.Value;
+            }
+
+            return criterio;
+        }
         public static DataTable BuscarUsuario(string userName , string password , string nombre , string apellido , bool? activo)
         {
             string storedProcedure = "[dbo].[BuscarUsuarios]";
@@ -566,13 +582,13 @@
                 DataAccess connection = ContextZ.CurrentConnection;
 
                 connection.removeParams();
-                connection.CrearParam("@UserName" ,  CalnevikDbType.String , 100 , ParameterDirection.Input , userName);
-                connection.CrearParam("@Password" ,  CalnevikDbType.String , 100 , ParameterDirection.Input , password);
-                connection.CrearParam("@Nombre" ,  CalnevikDbType.String , 100 , ParameterDirection.Input , nombre);
-                connection.CrearParam("@Apellido" ,  CalnevikDbType.String , 100 , ParameterDirection.Input , apellido);
-                // activo is a bool?, so a null reaches CrearParam as null rather than false, and
-                // the snapshot below records it the same way.
-                connection.CrearParam("@Activo" ,  CalnevikDbType.Boolean , 0 , ParameterDirection.Input , activo);
+                connection.CrearParam("@UserName" ,  CalnevikDbType.String , 100 , ParameterDirection.Input , ValorCriterio(userName));
+                connection.CrearParam("@Password" ,  CalnevikDbType.String , 100 , ParameterDirection.Input , ValorCriterio(password));
+                connection.CrearParam("@Nombre" ,  CalnevikDbType.String , 100 , ParameterDirection.Input , ValorCriterio(nombre));
+                connection.CrearParam("@Apellido" ,  CalnevikDbType.String , 100 , ParameterDirection.Input , ValorCriterio(apellido));
+                // activo is a bool?, so an unset one is sent as DBNull rather than false. The
+                // snapshot below still records the null that the caller passed.
+                connection.CrearParam("@Activo" ,  CalnevikDbType.Boolean , 0 , ParameterDirection.Input , ValorCriterio(activo));
                 DataSet result = connection.EjecutarSPfromXML(storedProcedure);
                 // Same first-table rule as the other queries: a DataSet with no tables is reported
                 // as Fatal through the general catch.
